With summing on, the grid shows a total for each row in the row headers and for each day in the column headers. It never shows the grand total of everything selected. To see the combined quantity of a block of cells spanning several products and days, the user has to add up the header totals by hand.

The total of the whole selection should appear in the grid's top-left corner and be readable from code. It should be cleared when summing is turned off and when the grid is rebuilt.

Today `Sumuj` walks `SelectedCells` once and adds each non-null value into two hashtables, `wiersze` keyed by the row header text before the first '|' and `kolumny` keyed by column name. It then rewrites every row header as "name|\n total" and every column header the same way. Nothing keeps the sum across all selected cells, even though the loop already touches every value that goes into it. The top-left header cell stays empty, and that corner is the natural place for a selection-wide figure.

The fix belongs inside `Sumuj`. The same pass that fills the two hashtables can also accumulate a running `suma`, and the final figure can be written out after the column headers are done. I will not compute it separately by summing `wiersze` after the loop. That would give the same number, because both are built from the same cells, but it ties the result to the header-name keys. Two products whose names differ only by a comma versus a dot collapse into one key in `wiersze`, since headers replace commas with dots. Their row totals merge, but the values are still each added once. A plain accumulator avoids having to reason about that at all.

I also want the figure available to code, not only as header text. Tests and the planning window can then check it without parsing "Suma|\n15" back into a number. A read-only `SumaZaznaczenia` property with a private setter does this. Callers cannot set it, and the existing `Sumowanie` and `Obliczenia` properties keep their shape. The corner text follows the header convention already in use, a label, a '|', a newline and the value. The row and column parsing only looks at row headers and column `HeaderText`, never the top-left cell, so the '|' there does no harm.

Turning summing off has to clear the corner. The `Sumowanie` setter already calls `Sumuj`, and its else-branches strip the totals from the row and column headers. The corner gets the same treatment: the value becomes null and the property goes back to 0. The comment on the setter says that turning summing off removes the totals shown in the headers, and it stays true once the corner is cleared too.

Rebuilding needs thought as well. `FillUp` calls `CleanUp`, recreates rows and columns with plain headers, and sets `obliczenia` for the whole time. The selection changes it causes therefore never reach `Sumuj`, and after a rebuild no header carries a total until the selection moves. A corner total left over from the old selection would contradict those bare headers. `CleanUp` is the step that throws the old grid away, so it should also reset the corner and the property. `CleanUp` is public, and calling it on its own is meant to leave an empty grid, so a stale total would be wrong there too.

Two examples. Suppose 10 and 5 are selected in row A on the same day. Today row A's header reads "A|\n15", that day's header ends "|\n15", every other header ends "|\n0", and the corner is blank. With the change the headers stay the same, the corner reads "Suma|\n15" and `SumaZaznaczenia` is 15. Now suppose row A's 10 and 5 sit on different days and a cell holding 3 in row B is added. The headers show 15 for A, 3 for B and 10, 5 and 3 for the three days, and the corner shows 18. Empty cells in the selection have a null `Value` and are skipped as before, so they add nothing to the grand total.

Other places need small updates. The class comment says `Sumuj` writes totals into the headers, so it should mention the corner. The worked example inside `Sumuj` should state what the corner shows. Row headers, column headers, `getCellFiltr`, the event suppression through `obliczenia` and every existing caller behave as before. The new work runs inside the same guarded block, and setting the top-left cell's value does not change the selection.

A test should build a small plan and enable `Sumowanie`. It should call `ZaznaczWiersz` and check that `SumaZaznaczenia` equals the sum of that row's non-null cells, then call `ZnaczKolumne` and check the figure for the combined selection. Setting `Sumowanie = false` should bring the property back to 0 and leave the top-left value null. Calling `FillUp` again should also leave it at 0 until summing runs once more.

@@ -3,7 +3,8 @@
  * read-only column per day, with each cell holding that day's quantity rounded to a whole number.
  * FillUp rebuilds the grid from Plan and keeps the selected cell where it can. When Sumowanie is
  * on, Sumuj adds the values of the selected cells for each row and each column and writes the
- * totals into the headers. The obliczenia flag is set during rebuilds, bulk selections and
+ * totals into the headers, with the total of the whole selection in the top-left corner. The
+ * obliczenia flag is set during rebuilds, bulk selections and
  * summing, so the selection events those steps cause neither reach subscribers nor start another
  * sum.
  */
@@ -84,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Total of all selected cells from the last Sumuj, also shown in the top-left corner.
+        /// It is 0 while summing is off and after the grid is cleaned up.
+        /// </summary>
+        public decimal SumaZaznaczenia
+        {
+            get;
+            private set;
+        }
+
         public dsPlanowanie Plan
         {
             set
@@ -208,6 +219,10 @@
             {
                 Columns.RemoveAt(i);
             }
+            // The rebuilt headers carry no totals, so the corner total of the old selection goes
+            // as well.
+            SumaZaznaczenia = 0;
+            TopLeftHeaderCell.Value = null;
         }
 
         /// <summary>
@@ -247,6 +262,7 @@
                 decimal rowVal;
                 string colName;
                 decimal colVal;
+                decimal suma = 0;
                 if (Sumowanie)
                 {
                     foreach (DataGridViewCell dc in SelectedCells)
@@ -254,6 +270,7 @@
                         if (dc.Value != null)
                         {
                             val = (decimal)dc.Value;
+                            suma += val;
                             rowName = (string)Rows[dc.RowIndex].HeaderCell.Value;
                             // Headers may already hold "name|\n total". Only the text before the
                             // first '|' is used as the key.
@@ -289,7 +306,7 @@
                 // Every row header is rewritten, so rows with no selected cells show a total of 0.
                 // For example, if 10 and 5 are selected in row A on the same day, the result is
                 // "A|\n15" for that row, "|\n15" after that day's header and "|\n0" for every
-                // other row and column.
+                // other row and column, while the top-left corner shows "Suma|\n15".
                 foreach (DataGridViewRow row in Rows)
                 {
                     if (row.HeaderCell.Value != null)
@@ -333,6 +350,19 @@
                         col.HeaderText = col.HeaderText.Split('|')[0];
                     }
                 }
+
+                // The corner holds the total of the whole selection and is cleared when summing
+                // is off.
+                if (Sumowanie)
+                {
+                    SumaZaznaczenia = suma;
+                    TopLeftHeaderCell.Value = "Suma|\n" + suma;
+                }
+                else
+                {
+                    SumaZaznaczenia = 0;
+                    TopLeftHeaderCell.Value = null;
+                }
                 obliczenia = false;
             }
         }
